A plan row carries its multiple, stake, running total and profit or loss, but nothing that lets one row be compared with another. Rows with different multiples and totals can only be judged by working the figures out by hand or in each view.

Let a row offer two read-only figures that views can bind to by name: `UnitMoney`, the stake for a single multiple, and `ProfitRate`, the profit or loss as a fraction of the running total. Both should read zero when there is nothing to divide by. Bound views must refresh whenever an underlying value is set, so listeners will receive extra change notices. Existing properties keep their values.

The row stores each amount on its own. The setters for PlanMultiple, Money, MoneySum and WinOrLossMoney each put the value in a field and raise PropertyChanged once, under their own name. The comment on MoneySum says that nothing here derives it from Money, and the one on WinOrLossMoney says the class never recalculates it. So a row is a set of independent numbers, and any relation between them has to be worked out by whoever reads it.

That is awkward for a betting plan, because the multiple and the total differ from row to row. A profit of 7 means one thing against a total of 14 and another against a total of 140. Likewise a stake of 8 says little until it is set against its multiple. Two ratios cover this: Money over PlanMultiple, and WinOrLossMoney over MoneySum. I want them on the row, so that every view gets the same answer and the same treatment of zero.

I could store the two figures in fields with setters, like the amounts around them. That would let them drift, since a caller could set Money and forget the figure that depends on it. Working them out on each read removes that risk at the cost of a single division. It also means that the loading code, which fills rows by assigning PlanMultiple, Money, MoneySum and the rest one at a time, needs no change to get correct results.

A property without a setter cannot announce itself, though, and a bound view refreshes only when it hears the right name. So the notices have to come from the setters of the inputs. PlanMultiple and Money each need to announce UnitMoney as well, and MoneySum and WinOrLossMoney each need to announce ProfitRate. If any of those four is missed, a view shows a stale figure after that one input changes, which is easy to overlook because the other input still refreshes it.

Order matters a little. Each setter should assign the field first, then raise its own name, then the name of the dependent figure. A handler that reads UnitMoney on either notice then sees a figure computed from the new value. Existing listeners keep getting the notice they get today, in first place, followed by one more with a name they have not met before. A listener that filters by name ignores it; one that reacts to every notice does its work twice for these four properties.

Zero divisors are the main edge case. A fresh row starts with zero amounts, and dividing doubles by zero throws nothing: zero over zero gives NaN, and a non-zero stake over zero gives infinity. Either would end up on screen as a strange value. I would return zero instead, in one small private helper that both figures use, so the rule lives in a single place. A nullable result would separate "unknown" from "break-even" more strictly, but it would be the odd one out among the plain double amounts and would push the distinction onto every view.

Types need a moment's care too. PlanMultiple is an int while the stake is a double. Passing both to a helper that takes doubles keeps the division fractional, so a stake of 5 at a multiple of 2 gives 2.5 rather than 2. I do not want to round here, since how many decimals to show is a matter for the view.

Take a row with PlanMultiple 4 and Money 8. Today, setting Money to 8 raises a single notice, Money, and a reader has to do the division. With the new lines the same assignment raises Money and then UnitMoney, and UnitMoney reads 2. If Money is assigned before the multiple, UnitMoney reads 0 for a moment and becomes 2 as soon as the multiple arrives, with a notice to say so.

For the rate, take MoneySum 14 and WinOrLossMoney 7. At present those are just two numbers; afterwards ProfitRate reads 0.5. With WinOrLossMoney at -14 it reads -1, meaning that the whole total is lost. I keep it as a fraction rather than a percentage because format strings such as P already multiply by a hundred. Between two assignments the rate briefly mixes a new total with an old profit, which cannot be avoided while the amounts are set separately, and the second notice corrects it.

The rate assumes that WinOrLossMoney is measured against the same running total that MoneySum holds. That is probably how the plans fill it, but the class does not enforce it, so the comment on the property should state the exact quotient. Copying needs no attention: the clone is made with MemberwiseClone, and the new figures have no field, so a copy computes them from its own copied amounts.

Two things are worth checking elsewhere. Since the figures have no setter, a binding to them has to be one-way. And if some view builds its columns automatically from the public properties, or some code writes rows out by reflecting over them, the two new names would probably turn up there. The comment at the top of the class also has to mention the figures, because it currently describes each setter except DisLottery's as raising just the property's own name.

A test should pin down the four notice pairs with their order, the quotients for 8 at multiple 4 and for 7 and -14 against 14, and a fractional case such as 5 at multiple 2. It should also check that both figures read exactly zero on a new row, and that UnitMoney is still zero when a stake is set while the multiple is zero. Finally, it should confirm that assigning any of the four inputs leaves the other three as they were, since the figures only read them.

@@ -1,8 +1,10 @@
 /*
  * Holds one period's row of a lottery betting plan: the issue, multiple, stake, running total,
  * state, draw result, winnings and profit or loss. Every setter except DisLottery stores its value
- * and then raises PropertyChanged with the property's name, so bound views can refresh. Clone
- * gives a shallow copy, and the constructor swaps the null position list for an empty one.
+ * and then raises PropertyChanged with the property's name, so bound views can refresh. UnitMoney
+ * and ProfitRate have no field of their own: they are worked out on each read, and the setters
+ * of the values they rest on raise PropertyChanged for them too. Clone gives a shallow copy, and
+ * the constructor swaps the null position list for an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,13 @@
         public int PlanMultiple
         {
             get { return _PlanMultiple; }
-            set { _PlanMultiple = value; OnPropertyChanged("PlanMultiple"); }
+            // UnitMoney rests on this value, so it is announced as well, after the property itself.
+            set
+            {
+                _PlanMultiple = value;
+                OnPropertyChanged("PlanMultiple");
+                OnPropertyChanged("UnitMoney");
+            }
         }
 
         /// <summary>
@@ -64,7 +72,22 @@
         public double Money
         {
             get { return _Money; }
-            set { _Money = value; OnPropertyChanged("Money"); }
+            // UnitMoney rests on this value, so it is announced as well, after the property itself.
+            set
+            {
+                _Money = value;
+                OnPropertyChanged("Money");
+                OnPropertyChanged("UnitMoney");
+            }
+        }
+
+        /// <summary>
+        /// 单倍金额，即本期金額除以倍数；倍数为零时为零。
+        /// </summary>
+        public double UnitMoney
+        {
+            // There is no setter, so a binding to this property must be one-way.
+            get { return Ratio(_Money, _PlanMultiple); }
         }
 
         /// <summary> 
@@ -79,7 +102,13 @@
             get { return _MoneySum; }
             // Nothing here derives this from Money; it holds whatever the caller stores. For
             // example, stakes of 2, 4 and 8 would need totals of 2, 6 and 14 set from outside.
-            set { _MoneySum = value; OnPropertyChanged("MoneySum"); }
+            // ProfitRate rests on this value, so it is announced as well.
+            set
+            {
+                _MoneySum = value;
+                OnPropertyChanged("MoneySum");
+                OnPropertyChanged("ProfitRate");
+            }
         }
 
         /// <summary>
@@ -173,7 +202,23 @@
             get { return _WinOrLossMoney; }
             // This is kept separately from WinMoney, Money and MoneySum; the class never
             // recalculates it when those change.
-            set { _WinOrLossMoney = value; OnPropertyChanged("WinOrLossMoney"); }
+            // ProfitRate rests on this value, so it is announced as well.
+            set
+            {
+                _WinOrLossMoney = value;
+                OnPropertyChanged("WinOrLossMoney");
+                OnPropertyChanged("ProfitRate");
+            }
+        }
+
+        /// <summary>
+        /// 盈亏率，即盈亏金额除以累计总金额；累计总金额为零时为零。
+        /// </summary>
+        public double ProfitRate
+        {
+            // A fraction, not a percentage: 7 won on a total of 14 gives 0.5, and losing the
+            // whole total gives -1. There is no setter, so a binding to it must be one-way.
+            get { return Ratio(_WinOrLossMoney, _MoneySum); }
         }
 
         /// <summary>
@@ -188,6 +233,23 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// 计算比值，除数为零时返回零。
+        /// </summary>
+        /// <param name="amount">被除数。</param>
+        /// <param name="divisor">除数。</param>
+        /// <returns>比值；除数为零时为零。</returns>
+        private static double Ratio(double amount, double divisor)
+        {
+            // A new row starts with zero amounts and a zero multiple. Dividing doubles by zero
+            // throws nothing but gives NaN or infinity, which a bound view would then display.
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return amount / divisor;
+        }
+
         public CBettingContent()
         {
             // This goes through the setter and so raises PropertyChanged, but no handler can be
